The touch input class does a lot of copying by hand. Event data is assembled separately for touch begin, move, end and cancel. The end and cancel handling are the same sequence with a different event and phase. The event data type copies its vectors component by component, and the validators found at startup are added one at a time. A change to how a touch finishes has to be made twice and can easily drift apart. Please simplify this so each step is written once. Subscribers must see the same events, data, order and phases as today.

I start from the per-frame method, because most of the repetition is there. It has four cases: a touch goes down, is held, is released, or nothing is happening. Each of them constructs its own TouchEventData from the simulated last position, a current position and the simulated delta, and then hands it to one of the static events. The constructor call is written out four times, and only the second argument varies.

The worst repetition is between release and idle. Both reset the simulated touch, build data with _simulatedLastTouchPosition in both position slots, invoke an event, store a final phase and set _initialTouchValid back to true. The only differences are TouchEnd with Ended on one side and TouchCancel with Canceled on the other. Nothing is wrong today, but the rule that the phase changes after the event fires is explained on the release side and noted in the begin branch, not on the idle side, so someone adjusting one copy has no hint beside it that the other must follow.

I want two small private methods. RaiseTouchEvent takes the event to fire and the position to report, builds the data and invokes it. FinishTouch takes an event and a final phase and runs the shared ending. The branches in Update stay where they are, so the order of the checks still reads from top to bottom, and the last two shrink to a single call each.

I do consider leaving the position out of RaiseTouchEvent and always reading TouchPosition there. After a reset the two values should agree, since the existing comment says the reset makes both positions equal to the final position. But the ending code passes the stored value twice today, while the begin and move code passes TouchPosition. Keeping the position as a parameter preserves that exactly, without leaning on the handler returning the same value on every read after a finger has lifted.

Passing an event as an argument works because, inside the declaring class, a field-like event can be read as an ordinary delegate value. The argument is the subscriber list as it stands at the call. In FinishTouch that read happens just before the reset instead of just after it, which matters only if the reset changed subscriptions. It deals with position and delta, so it does not. Invoking a delegate already works on a fixed list, so a handler that unsubscribes itself during the event behaves as before.

Order is the thing to guard in FinishTouch. The event fires first, and only then does _simulatedTouchPhase take the final value. Take a touch held at (110, 95) whose last phase is Moved, released at that same point. Today the reset leaves a zero delta, TouchEnd receives (110, 95) for both positions and (0, 0) for the delta, a handler reading the phase still gets Moved, and the phase then becomes Ended. Through FinishTouch with TouchEnd and TouchPhase.Ended, each of those steps gives the same value in the same order.

The idle case needs the same care, because TouchCancel fires on every frame without touch activity, as the comment in that branch says. I leave that comment beside the call, since it explains the branch and not the ending. The camera plane locomotion code attaches one handler to both TouchEnd and TouchCancel, so it already treats the two as the same kind of ending, and it must keep receiving both.

The begin case has a trap. The obvious shortcut is to assign _initialTouchValid from IsTouchValid first and then fire TouchBegin if it is true. Today the flag becomes true only after TouchBegin has returned, so whatever a subscriber does to it during the event is overwritten. Assigning it first would let such a change survive and would suppress later moves. Whether that would be nicer is a separate question, so I keep the validation result in a local, fire if it is accepted, and store it afterwards.

That still covers both outcomes. For an accepted position, TouchBegin fires and the flag ends up true. For a rejected one, nothing fires and the flag ends up false. The validation is also still evaluated once per touch start, which matters if a validator is costly or has side effects.

In the held case the data is built before the phase is worked out, and used only if the touch is valid. I can build it at the point of firing, because neither the phase nor the flag goes into it. The statement that stores the last position still comes afterwards, so the delta is measured as before. With last (100, 100) and current (110, 95), the delta is (10, -5), the phase becomes Moved, and TouchMove carries those three vectors both before and after. A rejected touch simply stops creating an object that nobody receives.

The Moved or Stationary choice collapses into one conditional expression, but I keep the separate comparisons of x and y with zero. Comparing the vector with Vector2.zero looks tidier, yet Unity's vector equality is approximate. A delta of (0.000001, 0) gives Moved under the present test and would turn into Stationary under that one. The two exact comparisons go into a named local, so the meaning stays clear without changing the result.

TouchEventData is the other large piece of ceremony. Vector2 is a struct, so assigning it already copies it, and rebuilding each argument from its x and y achieves nothing extra. Auto-properties with private setters do the work of three fields and three hand-written getters. The constructor keeps its signature and the property names stay, so handlers that read TouchDelta, such as the one in the camera locomotion code, compile and read the same values.

Two smaller spots follow the same pattern. The touch count comparison already yields a bool, so choosing between true and false from it says the same thing twice. In the startup code, the loop that adds each TouchValidator from the component array is exactly what AddRange does, in the same order. The check for an empty list stays around it, so a list filled in the inspector is still left alone.

If I pin this down with tests, I want a scripted touch handler that steps through down, hold, move, release and idle, recording each event with its data and the phase seen inside the handler. The cases that matter most are that the phase during TouchEnd is still the previous one, that TouchCancel repeats on idle frames with a zero delta, that a rejected start produces neither begin nor move but still produces an end, and that a tiny non-zero delta counts as Moved. The handler is probably awkward to replace from outside, so this may need some support in the test setup.

@@ -16,30 +16,15 @@
         //
         public class TouchEventData
         {
-            private Vector2 _lastTouchPosition;
-            private Vector2 _touchPosition;
-            private Vector2 _touchDelta;
+            public Vector2 LastTouchPosition { get; private set; }
+            public Vector2 TouchPosition { get; private set; }
+            public Vector2 TouchDelta { get; private set; }
 
             public TouchEventData(Vector2 lastTouchPosition, Vector2 touchPosition, Vector2 touchDelta)
             {
-                _lastTouchPosition = new Vector2(lastTouchPosition.x, lastTouchPosition.y);
-                _touchPosition = new Vector2(touchPosition.x, touchPosition.y);
-                _touchDelta = new Vector2(touchDelta.x, touchDelta.y);
-            }
-
-            public Vector2 LastTouchPosition
-            {
-                get { return _lastTouchPosition; }
-            }
-
-            public Vector2 TouchPosition
-            {
-                get { return _touchPosition; }
-            }
-
-            public Vector2 TouchDelta
-            {
-                get { return _touchDelta; }
+                LastTouchPosition = lastTouchPosition;
+                TouchPosition = touchPosition;
+                TouchDelta = touchDelta;
             }
         }
 
@@ -102,11 +87,7 @@
 
 			if(touchValidators.Count == 0)
 			{
-				TouchValidator[] validators = gameObject.GetComponents<TouchValidator>();
-				foreach(TouchValidator validator in validators)
-				{
-					touchValidators.Add(validator);
-				}
+				touchValidators.AddRange(gameObject.GetComponents<TouchValidator>());
 			}
         }
 
@@ -198,11 +179,36 @@
             _simulatedTouchDelta = Vector2.zero;
         }
 
+        /// <summary>
+        /// Builds the event data from the simulated touch and fires the given event with it.
+        /// </summary>
+        private void RaiseTouchEvent(TouchEvent touchEvent, Vector2 touchPosition)
+        {
+            touchEvent.Invoke(new TouchEventData(_simulatedLastTouchPosition, touchPosition, _simulatedTouchDelta));
+        }
+
+        /// <summary>
+        /// The shared ending for released touches and idle frames. They differ only in the event
+        /// that fires and the phase that is left behind.
+        /// </summary>
+        private void FinishTouch(TouchEvent touchEvent, TouchPhase finalPhase)
+        {
+            ResetSimulatedTouch();
+            // The reset makes both positions equal to the final position and the delta zero.
+            // TouchEnd and TouchCancel therefore carry no movement.
+            RaiseTouchEvent(touchEvent, _simulatedLastTouchPosition);
+
+            // The phase changes after the event fires, so a handler reading Phase during
+            // TouchEnd still sees the phase of the frame before.
+            _simulatedTouchPhase = finalPhase;
+            _initialTouchValid = true;
+        }
+
         private void Update()
         {
 
             // Detect touch state change.
-            _touchCountChanged = (TouchCount != _lastTouchCount) ? true : false;
+            _touchCountChanged = TouchCount != _lastTouchCount;
             // _touchCountChanged must be computed before the branches below, because the touching
             // branch uses it to suppress delta.
             _lastTouchCount = TouchCount;
@@ -213,16 +219,14 @@
                 // The phase is set to Began before TouchBegin fires, so subscribers see it. The
                 // end and cancel branches set the phase only after firing.
                 _simulatedTouchPhase = TouchPhase.Began;
-                if(IsTouchValid)
-                {
-                    TouchEventData eventData = new TouchEventData(_simulatedLastTouchPosition, TouchPosition, _simulatedTouchDelta);
-                    TouchBegin.Invoke(eventData); 
-                    _initialTouchValid = true;
-                }
-                else
-                {
-                    _initialTouchValid = false;
-                }
+                bool touchAccepted = IsTouchValid;
+                if(touchAccepted)
+                {
+                    RaiseTouchEvent(TouchBegin, TouchPosition);
+                }
+                // Stored only after TouchBegin has fired, so the validators have the last word on
+                // whether this touch sends TouchMove.
+                _initialTouchValid = touchAccepted;
             }
             else if(IsTouching)
             {
@@ -238,20 +242,15 @@
                     // phase becomes Moved. An unchanged position gives Stationary.
                     _simulatedTouchDelta = TouchPosition - _simulatedLastTouchPosition;
                 }
-                TouchEventData eventData = new TouchEventData(_simulatedLastTouchPosition, TouchPosition, _simulatedTouchDelta);
-
-                if((_simulatedTouchDelta.x != 0) || (_simulatedTouchDelta.y != 0))
-                {
-                    _simulatedTouchPhase = TouchPhase.Moved;
-                }
-                else
-                {
-                    _simulatedTouchPhase = TouchPhase.Stationary;
-                }
+
+                // The components are compared exactly, because Vector2 equality is approximate and
+                // would report very small movements as Stationary.
+                bool hasMoved = (_simulatedTouchDelta.x != 0) || (_simulatedTouchDelta.y != 0);
+                _simulatedTouchPhase = hasMoved ? TouchPhase.Moved : TouchPhase.Stationary;
 
                 if(_initialTouchValid)
                 {
-                    TouchMove.Invoke(eventData);
+                    RaiseTouchEvent(TouchMove, TouchPosition);
                 }
 
                 // The last position is stored only after the event is built, so the delta on the
@@ -260,26 +259,13 @@
             }
             else if(IsTouchUp)
             {
-                ResetSimulatedTouch();
-                // The reset makes both positions equal to the final position and the delta zero.
-                // TouchEnd therefore carries no movement.
-                TouchEventData eventData = new TouchEventData(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta);
-
-				TouchEnd.Invoke(eventData); 
-                // The phase changes after TouchEnd fires, so a handler reading Phase during
-                // TouchEnd still sees the last Moved or Stationary.
-                _simulatedTouchPhase = TouchPhase.Ended;
-                _initialTouchValid = true;
+                FinishTouch(TouchEnd, TouchPhase.Ended);
             }
             else
             {
                 // Nothing is down, held or released on this frame. This branch runs on every idle
                 // frame, not only when a touch is interrupted.
-                ResetSimulatedTouch();
-                TouchEventData eventData = new TouchEventData(_simulatedLastTouchPosition, _simulatedLastTouchPosition, _simulatedTouchDelta);
-                TouchCancel.Invoke(eventData);
-                _simulatedTouchPhase = TouchPhase.Canceled;	
-                _initialTouchValid = true;
+                FinishTouch(TouchCancel, TouchPhase.Canceled);
             }
         }
     }
